The round reward popup can end in three ways: collect, close or feature end. Today these do not know about each other. If the feature ends while collect is still animating, the remaining animations play on, the collect click is reported late and the operation is completed again. If a collect step fails, the popup is never completed and its events stay blocked. Make the popup finish exactly once, on whichever comes first, and start no further animation or count-up, nor act on a collect click, after that. A failed collect must still finish it. Report the collect click when it happens, not after the animations.

The popup has three exits, and each calls Operation.Complete by itself. CloseClicked and EndFeature do it at once. OnCollectButtonClicked does it at the end of a chain of awaits: the coin flight, the cocktail balance animation and its fill, then the click event. Nothing records that one exit has already been taken, so a long collect and a sudden feature end can both run to completion on the same popup.

Feature end is the exit that matters most here. Collect sets View.Modes.BlockEvents before it animates, which probably keeps a second collect click or a close click away if those buttons sit under Modes. EndFeature is not a click on this view, though, so blocking events does nothing against it. It can arrive at any moment during the flight or the wait, and the collect method has no point at which it would notice.

Take a coin delta of 500, a cocktail reward of 20 and a DurationTextAnim text of "800", with the feature ending during the coin flight. Under the present lines EndFeature completes the operation, then the flight returns, the coctailBalance_anim event is sent, 800 milliseconds pass, the balance fills, the click is reported and Operation.Complete runs a second time. What a second completion does depends on the operation base class; it is probably ignored or rejected there, but this controller should not rely on that.

With the new lines the same sequence stops early. EndFeature goes through FinishPopup, which turns the flag from 0 to 1 and completes the operation. When the flight returns, PlayCollectAnimations sees IsPopupFinished and returns before the cocktail part. The finally block then calls FinishPopup again, finds the flag already at 1 and leaves. There is one completion, no cocktail animation on a finished popup, and the click has already been reported at its own time.

The second weakness is failure. The cocktail step parses the wait from View.DurationTextAnim.Text with int.Parse, which throws for anything that is not an integer. With a text such as "0.8s" the present method leaves through the exception after BlockEvents is set and before Complete is reached. The popup then stays open with events on Modes blocked, and only a path that does not depend on those events can still end it.

I do not want to replace the parse with a silent fallback duration. A bad text in the scene is a content mistake, and the exception is what reveals it. So the collect animations go into a try block with FinishPopup in its finally: with "0.8s" the operation is completed and the FormatException still leaves the handler as it does now. The same protection covers the coin flight and the balance fill without special handling for each.

The click event needs a decision too. It now sits after both animations, so a sequence that stops early would either lose it or have to report it separately on each early return. The player has clicked by the time the method starts, so I report it there, inside the try. In an undisturbed collect it still comes before completion; only its timing moves forward by the length of the animations. Whoever reads these events sees the click earlier, which is why the task says so openly.

For the state itself I considered a plain bool. The awaits here use ConfigureAwait(false) in several places, so a continuation may run on a different thread from the one that delivers feature end. A check followed by a set on a bool would leave a small gap in which both exits pass. Interlocked.Exchange on an int closes that gap in one step, and Volatile.Read gives the checks between steps a current value. That costs one using directive.

Another option is a cancellation token passed into every animation so that a running step stops midway. The calls used here, the balance panel helper, the game timer and the prize animator, are called without a token, and whether they could accept one would have to be checked elsewhere. Checking between steps stays inside this controller. Its limit is that a step already under way plays to its end; what the checks prevent is the next step starting.

The checks sit only where something would follow an await: after the coin flight, after the cocktail wait and after the one-second pause before the prize count-up. Nothing follows the balance fill except the finish itself, so no check is needed there. The check in OnStartAsync covers a popup closed during that first second, where the present code goes on to call AnimateBalance regardless. Whether the framework lets a stop overlap with start is something I still have to check, but the guard is harmless either way.

I deliberately do not skip the count-up when collect has merely begun. The player can probably press collect within that first second, and today the prize text then counts up beside the flight. Skipping it would leave the text at whatever it showed before the count-up, which is a worse picture. Only a finished popup suppresses it, so collect on its own leaves this part as it is.

The await on PlayCollectAnimations carries no ConfigureAwait(false), and that is on purpose. The coin flight is awaited on the captured context today, and for a coins-only reward the completion follows on that same context. Adding ConfigureAwait(false) around the new method could move that completion to a pool thread. Awaiting plainly keeps it where it is, and for cocktail rewards it brings the completion back to the context in which the click arrived.

A collect click that still gets through after the popup has finished, for instance while it is hiding, now returns immediately. Without that check it would block events, report a click and start the coin flight for a popup that is already done. CloseClicked keeps its name, its public visibility and its immediate effect, and so does EndFeature apart from visibility, since it is private. The comments on the header, the cocktail step and the two immediate exits need to mention the new rule as well.

Tests should pin the exits against each other. Ending the feature during the coin flight must give exactly one completion, one click event and no coctailBalance_anim event. Ending it during the cocktail wait must give no balance fill. A duration text that is not an integer must still complete the operation once and surface the exception. Closing during the first second must leave AnimateBalance uncalled. An undisturbed collect with coins and cocktails must still play both animations in order and complete after the fill.

@@ -5,9 +5,12 @@
  * OnStartAsync counts the prize text up when coins were won; collect plays the coin flight and the
  * cocktail balance fill before completing; OnStopAsync hides the played card and waits for the
  * popup's hide animation, while OnStop resumes the background sound.
+ * Whichever of close, collect and feature end is done first finishes the popup, once. Animation
+ * steps that have not started by then are skipped.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Services;
@@ -30,6 +33,12 @@
         private readonly DynamicBalancePanelHelper _dynamicBalancePanelHelper;
         private readonly IUserInfoHolder _userInfoHolder;
         private readonly IScratchCardsRewardPrizeAnimator _rewardPrizeAnimator;
+
+        // 0 while the popup is running, 1 once it has finished. An int, because the switch is made
+        // with Interlocked: awaits below may continue on another thread than feature end.
+        private int _finishedFlag;
+
+        private bool IsPopupFinished => Volatile.Read(ref _finishedFlag) != 0;
 
         public ScratchCardsRoundRewardController(ScratchCardsRoundRewardView view,
             ScratchCardsRoundRewardOperation operation,
@@ -109,9 +118,36 @@
         }
         async Task OnCollectButtonClicked()
         {
+            // A click that arrives after close or feature end has nothing left to collect.
+            if (IsPopupFinished)
+            {
+                return;
+            }
+
             // Events on Modes are blocked first and stay blocked while the animations below run.
             View.Modes.BlockEvents = true;
 
+            try
+            {
+                // The click is reported before the animations, so that it is neither lost nor late
+                // when feature end cuts them short.
+                _featureClientEvents.PopupEvent(ScratchCardsPopupName.RoundRewardPopup, ScratchCardsPopupEventValue.Click);
+                await PlayCollectAnimations();
+            }
+            finally
+            {
+                // Reached after both animations, and also when one of them throws: the popup must
+                // not stay open with its events blocked.
+                FinishPopup();
+            }
+        }
+
+        /// <summary>
+        /// Plays the coin flight and then the cocktail balance fill. A step that is already running
+        /// plays to its end, but no further step starts once the popup has finished.
+        /// </summary>
+        private async Task PlayCollectAnimations()
+        {
             var rewardCoins = Operation.Reward.UpdatedUser.BalanceDelta ?? 0;
             var isNoRewardedCoins = rewardCoins == 0;
             if (!isNoRewardedCoins)
@@ -121,18 +157,19 @@
                 await _dynamicBalancePanelHelper.Show(View.Parent, View.CollectBtn.GetNodeCenter(), rewardCoins);
             }
 
+            if (IsPopupFinished)
+            {
+                return;
+            }
+
             await TryToCollectCocktails().ConfigureAwait(false);
-
-            _featureClientEvents.PopupEvent(ScratchCardsPopupName.RoundRewardPopup, ScratchCardsPopupEventValue.Click);
-            // Completion comes only after both animations and the click event.
-            Operation.Complete(VoidType.Value);
         }
 
         /// <summary>
         /// Skips all animation when cocktail rewards sum to zero or less; otherwise the balance
         /// animation state plays, the wait in milliseconds is parsed from DurationTextAnim's text
         /// (int.Parse throws if it is not an integer), and the balance then fills from the previous
-        /// to the current count.
+        /// to the current count, unless the popup has finished during the wait.
         /// </summary>
         private async Task TryToCollectCocktails()
         {
@@ -147,6 +184,10 @@
             View.CocktailBalanceStates.SendEventIfNeeded("coctailBalance_anim");
             var durationAnimInMs = int.Parse(View.DurationTextAnim.Text);
             await GameTimer.Wait(durationAnimInMs).ConfigureAwait(false);
+            if (IsPopupFinished)
+            {
+                return;
+            }
 
             var state = Operation.Reward.State;
             var nextCocktails = state.Cocktails ?? 0;
@@ -171,14 +212,29 @@
             return previousCocktails;
         }
         /// <summary>
-        /// Feature end and close complete the operation at once, skipping the collect animations.
+        /// Feature end and close finish the popup at once, skipping every collect animation that has
+        /// not started yet.
         /// </summary>
         private void EndFeature()
         {
-            Operation.Complete(VoidType.Value);
+            FinishPopup();
         }
         public void CloseClicked()
         {
+            FinishPopup();
+        }
+
+        /// <summary>
+        /// The only place that completes the operation. Collect, close and feature end all come
+        /// here; the first call completes and every later one does nothing.
+        /// </summary>
+        private void FinishPopup()
+        {
+            if (Interlocked.Exchange(ref _finishedFlag, 1) != 0)
+            {
+                return;
+            }
+
             Operation.Complete(VoidType.Value);
         }
 
@@ -200,6 +256,12 @@
             if (hasCoinsInReward)
             {
                 await GameTimer.Wait(1000).ConfigureAwait(false);
+                // A popup that finished within that second does not start counting. A collect that
+                // is still animating does not prevent the count-up.
+                if (IsPopupFinished)
+                {
+                    return;
+                }
                 await _rewardPrizeAnimator.AnimateBalance(rewardValue, View, View.PrizeTxt).ConfigureAwait(false);
             }
 
